Dragging or resizing something in the gauge editor can only put it exactly where the requested rectangle says, down to fractions of a pixel, so lining up several components evenly is fiddly. Editor code that applies a rectangle should be able to ask for alignment to a grid of a given step. Moving a target must keep its size, and resizing must leave the edges the user did not touch where they are. The grid should belong to the parent, so a layout looks the same at every gauge scale. Applying a rectangle without a grid must behave as it does today.

EditorTarget has one way to change bounds: the abstract ApplyScreenRect, whose summary says it replaces the target's bounds with the supplied screen rect for a drag, corner or edge resize. There is no notion of a grid in that contract. Whatever float4 comes in is what the target is asked to become, and a caller that wants tidy positions has to round the numbers itself before calling.

Rounding at the caller sounds easy but goes wrong quickly. The rect is in screen pixels with the main viewport position included, so rounding the raw values aligns to the screen rather than to the canvas that holds a component. Only the target knows its parent, through GetParent, and its present bounds, through GetScreenRect. Both are already on the base class, so the base class is where the alignment belongs.

I add ApplyScreenRectSnapped beside ApplyScreenRect. It takes the same rect plus a step, works out the aligned rect and hands it to the target's own ApplyScreenRect. It is not abstract, because MultiTarget and RectTarget also derive from EditorTarget and must keep compiling. They inherit it, and a multi-selection gets its bounding rect aligned once as a whole, instead of each member being pulled to its own nearest line and losing its spacing.

The alternative is a static snap setting read inside each ApplyScreenRect. That would change what every existing call does as soon as someone switched it on, and a group that forwards to its members would probably have them snapped one by one. Passing the step with the call keeps the choice with the gesture. The handles code calls ApplyScreenRect(newRect) during a drag, and that call keeps its meaning; it can opt in later with a step from wherever the editor keeps its preferences.

The subtle part is that one rect describes both moves and resizes. If I rounded all four edges every time, a component 100 pixels wide on an 8 pixel grid would change width just by being dragged. So I compare the requested rect with GetScreenRect one axis at a time. When the length is unchanged, the gesture is a move: the near edge goes to the grid and the far edge follows at the same length. When the length differs, only the edges that actually moved are aligned.

The length check has to come first. Testing first whether both edges moved looks equivalent, but near the tolerance float noise could report one edge as moved and the other as still. The near edge alone would then snap, and a plain drag would turn into a resize that the following frames build on. With the length deciding, a tiny move is either left alone or snapped as a whole. The tolerance is 0.01 pixel, which is meant to absorb the rounding of screen coordinates that pass through stored fractions, and it is far below anything a user can aim at.

Take a component spanning 150 to 250 horizontally in a canvas whose left edge is at 50, with gauge scale 1 and step 8. A move asks for 157 to 257. Through ApplyScreenRect that is the rect the component is asked to take, 107 pixels into the canvas. With the new method the length is still 100, 107 divided by 8 is 13.375, which rounds to 13, so the near edge lands at 50 plus 104 and the result is 154 to 254.

Now the right edge is dragged instead and the request is 150 to 263. The length is 113 against 100, so this is a resize. The left edge has not moved and stays at 150, even though 100 is not a multiple of 8. The right edge is 213 into the canvas, 26.625 cells, which rounds to 27, giving 266. If the grid aligned both edges here, the left side would jump while the user holds the right one, which is exactly what I want to avoid.

A resize can also bring both edges onto one grid line. With the left edge at 154 and a request of 154 to 155, the right edge rounds back to 154 and the width would be zero. In that case the axis keeps the requested edges, so the target stays 1 pixel wide. I prefer that to forcing a one-cell minimum, because a small target is legitimate and the grid should not forbid it. An inverted request passes through untouched as well whenever its snapped edges do not end up in order.

The grid needs an origin and a cell size. The origin is the parent's top-left corner, or the main viewport position when GetParent returns null, as it does for CanvasTarget. The cell is the step multiplied by the gauge scale, so a step of 8 means 12 screen pixels at scale 1.5, and a component stays on the same line of its canvas when the scale changes. A canvas sits directly in the window, so CanvasTarget overrides the cell to plain screen pixels. RectTarget probably reports its component as parent, which would measure its grid from there; that is worth checking when it is first used.

A step of zero, a negative step or NaN means no grid, and the rect goes straight to ApplyScreenRect. That lets a caller use one call for both modes and keeps a division by zero out of the snapping. MathF.Round sends exact halves to the even line, which is harmless here because either neighbour is equally near.

Tests should pin the move and the right-edge resize above, including the untouched left edge, then a left-edge resize, the collapsed case and a step of zero passing the rect through unchanged. One case at a gauge scale of 1.5 should show the component grid widening while the canvas grid does not. A small subclass of EditorTarget that records the rect it receives is enough for most of these, though the scale and viewport still have to come from the running game. I also extend the summaries on the layout, the parent and the component selection, since whoever writes the next target type needs to know that its parent and bounds now steer snapping.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class EditorTarget
     {
+        /// <summary>
+        /// Screen-pixel difference below which an edge counts as not moved. Rects that went through
+        /// UV references come back with small rounding errors.
+        /// </summary>
+        private const float SnapTolerance = 0.01f;
+
         /// <summary>Owning canvas — for parent walks (e.g. component chevron needs its canvas).</summary>
         public abstract GaugeCanvas Canvas { get; }
 
@@ -19,17 +25,85 @@
 
         /// <summary>
         /// The float4 is (minX, minY, maxX, maxY) in screen pixels, main viewport position
-        /// included; ApplyScreenRect takes the same layout.
+        /// included; ApplyScreenRect and ApplyScreenRectSnapped take the same layout.
         /// </summary>
         public abstract float4 GetScreenRect();
         public abstract float2 GetPivotScreen();
         public abstract float2 GetAnchorScreen();
 
-        /// <summary>Parent target, or null at the top of the hierarchy (canvas).</summary>
+        /// <summary>
+        /// Parent target, or null at the top of the hierarchy (canvas). The snap grid starts at the
+        /// parent's top-left corner.
+        /// </summary>
         public abstract EditorTarget? GetParent();
 
         /// <summary>Replace this target's bounds with the supplied screen rect (drag / corner / edge resize).</summary>
         public abstract void ApplyScreenRect(float4 newRect);
+
+        /// <summary>
+        /// Like ApplyScreenRect, but aligned to a grid of the given step. A move keeps the size and
+        /// aligns the top-left corner; a resize aligns only the edges that differ from the current
+        /// rect. A step of zero or less applies the rect as it is.
+        /// </summary>
+        public void ApplyScreenRectSnapped(float4 newRect, float step)
+        {
+            // Negated so that NaN also means "no grid".
+            if (!(step > 0f))
+            {
+                ApplyScreenRect(newRect);
+                return;
+            }
+
+            float4 current = GetScreenRect();
+            float2 origin = GetSnapOrigin();
+            float2 cell = GetSnapCell(step);
+
+            var (minX, maxX) = SnapAxis(current.X, current.Z, newRect.X, newRect.Z, origin.X, cell.X);
+            var (minY, maxY) = SnapAxis(current.Y, current.W, newRect.Y, newRect.W, origin.Y, cell.Y);
+            ApplyScreenRect(new float4(minX, minY, maxX, maxY));
+        }
+
+        /// <summary>Screen position the snap grid is measured from.</summary>
+        protected virtual float2 GetSnapOrigin()
+        {
+            EditorTarget? parent = GetParent();
+            if (parent == null) return ImGui.GetMainViewport().Pos;
+
+            float4 parentRect = parent.GetScreenRect();
+            return new float2(parentRect.X, parentRect.Y);
+        }
+
+        /// <summary>
+        /// Grid cell in screen pixels. The step grows with the gauge scale, so a layout falls on the
+        /// same grid lines at every scale.
+        /// </summary>
+        protected virtual float2 GetSnapCell(float step) => new float2(step, step) * GameSettings.GetGaugeScale();
+
+        private static (float Min, float Max) SnapAxis(
+            float oldMin, float oldMax, float newMin, float newMax, float origin, float cell)
+        {
+            bool minMoved = MathF.Abs(newMin - oldMin) > SnapTolerance;
+            bool maxMoved = MathF.Abs(newMax - oldMax) > SnapTolerance;
+            float length = newMax - newMin;
+
+            // Same length means a move (or no change). Checked first, so that rounding noise on one
+            // edge cannot turn a move into a resize.
+            if (MathF.Abs(length - (oldMax - oldMin)) <= SnapTolerance)
+            {
+                if (!minMoved) return (newMin, newMax);
+                float movedMin = SnapToGrid(newMin, origin, cell);
+                return (movedMin, movedMin + length);
+            }
+
+            float min = minMoved ? SnapToGrid(newMin, origin, cell) : newMin;
+            float max = maxMoved ? SnapToGrid(newMax, origin, cell) : newMax;
+
+            // Both edges on one grid line would collapse the target; keep the requested edges.
+            return max > min ? (min, max) : (newMin, newMax);
+        }
+
+        private static float SnapToGrid(float value, float origin, float cell)
+            => origin + MathF.Round((value - origin) / cell) * cell;
     }
 
     /// <summary>Whole-canvas selection.</summary>
@@ -62,6 +136,9 @@
         }
 
         public override EditorTarget? GetParent() => null;
+
+        /// <summary>A canvas sits directly in the window, so its grid is in plain screen pixels.</summary>
+        protected override float2 GetSnapCell(float step) => new float2(step, step);
 
         public override void ApplyScreenRect(float4 newRect)
         {
@@ -136,7 +213,10 @@
         }
     }
 
-    /// <summary>Per-component selection — drag/resize move the component within its canvas.</summary>
+    /// <summary>
+    /// Per-component selection — drag/resize move the component within its canvas. Snapping uses a
+    /// grid that starts at the canvas's top-left corner and grows with the gauge scale.
+    /// </summary>
     public sealed class ComponentTarget : EditorTarget
     {
         public override GaugeCanvas Canvas { get; }
